The round detail request builds its "Y"/"N" values through mutable defaults, if/else appends and a separator check with its own hardcoded position, so a simple format is hard to read and easy to break. Make that construction clear, while the server keeps receiving exactly the same text.

The coroutine prepares two pieces of text for Start_Co_API_LOAD_ROUND_DETAIL_DATA. isDummy starts as "N" and is overwritten with "Y" a few lines later if the chosen entry IS_DUMMY. prevValue starts empty and grows through a loop that appends "Y" or "N" for each flag and then a colon unless i is 2. The separator rule is the weak point: the loop bound says 3 and the colon test says 2, and nothing ties the two together. Raising only the bound to 4, with flags true, false, true, false, would give "Y:N:YN:", which is malformed and raises no error on this side.

I want each value written as what it is. isDummy becomes a single conditional expression, declared where its value is known. For the flags I fill a three-element string array and let string.Join place the colons, so the separator logic disappears and the length is stated once. I considered keeping the concatenation and deriving the colon test from a shared count, but that still leaves the reader simulating the loop. Projecting the whole flag array is shorter, yet it would send more than three values if the array is longer, and the existing comment only promises at least three entries.

Order matters here. The chosen slot is set to true before any flag is read, and that has to stay, because the request relies on that slot being "Y". The writes and reads also keep their sequence, so a bad index or a flag array that is too short still fails at the same step. The comments above the assignment and above the join remain true as they stand.

Take index 2 with flags true, false, false. The assignment turns the third flag on; the present loop then goes through "Y:" and "Y:N:" to "Y:N:Y". The new lines fill the array with "Y", "N", "Y" and join it to the same "Y:N:Y". With index 0 and all flags false, both give "Y:N:N". A test should pin these strings, the absence of a trailing colon, and "Y" or "N" for a dummy or real opponent. Contents_GameObject calls PVP_BattleStartByRuby, which probably ends up here, and it needs no change.

@@ -267,32 +267,18 @@
         Manager_Menu.Instance.Loading.SetActive(value: true);
         bool loadingAPI = true;
         int retValue = 2;
-        string isDummy = "N";
         // This is set before prevValue is built, so the chosen slot is always sent as "Y".
         EndContent.PVP_MEMBER_PREV_EXIST_STATE[index] = true;
-        if (EndContent.ROUND_USER_LIST[index].IS_DUMMY)
-        {
-            isDummy = "Y";
-        }
-        string prevValue = string.Empty;
+        string isDummy = EndContent.ROUND_USER_LIST[index].IS_DUMMY ? "Y" : "N";
         // Joins the first three flags with colons; for example, true, false, true gives "Y:N:Y".
         // The flag array needs at least three entries, and index must fall inside both it and
         // ROUND_USER_LIST.
-        for (int i = 0; i < 3; i++)
-        {
-            if (EndContent.PVP_MEMBER_PREV_EXIST_STATE[i])
-            {
-                prevValue += "Y";
-            }
-            else
-            {
-                prevValue += "N";
-            }
-            if (i != 2)
-            {
-                prevValue += ":";
-            }
-        }
+        string[] prevFlags = new string[3];
+        for (int i = 0; i < prevFlags.Length; i++)
+        {
+            prevFlags[i] = EndContent.PVP_MEMBER_PREV_EXIST_STATE[i] ? "Y" : "N";
+        }
+        string prevValue = string.Join(":", prevFlags);
         Singleton<ServerManager>.Instance.Start_Co_API_LOAD_ROUND_DETAIL_DATA(index, EndContent.ROUND_USER_LIST[index].PLAYER_GAMECODE, isDummy, save_ruby, save_ticket, prevValue, delegate (int isDone)
         {
             loadingAPI = false;
